Update dialogs can end up outside the GUI. The manager takes hold of the shared GUI root once, when it is constructed, and uses it from then on. If the root does not exist yet at that moment, or is destroyed and built again later, new dialogs are still attached to the missing or dead one. A dialog should always go under a root that is alive when it is created, if there is one. Dialogs that disappeared with an old root should not stay tracked, and closing one through its component should pass quietly instead of throwing.

The manager asks GUIRoot.GetUIRootObj() for the root in exactly one place, CreateUIRoot, and that runs from the constructor. The result goes into m_rootObject, and CreateDialog hands that field straight to NGUITools.AddChild. So the parent of every dialog is decided when the manager is constructed, not when the dialog is opened.

That moment is a poor one to decide on. The header comment says that a static holder exposes one instance, created when the holder's type is initialized, which is in effect whenever some code first touches it. The GUI root, on the other hand, is a scene object that Unity can destroy, for example on a scene change. Neither lifetime contains the other: the manager can be born before the root, and it can outlive it.

Take the first case with values. The holder is initialized while GetUIRootObj() returns null, and the GUI is built a moment later. The update code then calls CreateDialog("ui/prefab/panel_maintenanceinfo"). Under the present lines this becomes AddChild(null, prefab), because nothing looks at the root again. The dialog is probably instantiated at the top level of the scene, without the root's scale and layer, and the caller gets a non-null object that gives no hint of the trouble. With the new lines GetUIRoot finds m_rootObject null, asks again, and the call becomes AddChild with the real root.

The second case is a rebuilt root. Suppose root A holds two open dialogs, A is destroyed together with them, and root B takes its place. Today the next dialog is attached to the dead A, and the set holds three entries, two of which refer to destroyed objects. After the change the two dead entries go first, B is looked up, the dialog lands under B and the set holds one entry. This relies on GetUIRootObj() returning B by then, which I take to be so from its name but which still has to be checked in GUIRoot.

The question is when to look again. I could call GetUIRootObj() for every dialog and drop the field, but I do not know what that call costs or whether it has side effects beyond returning the object. Looking again only when m_rootObject == null leaves the ordinary case as it is: a living root is used exactly as before. Unity's overloaded comparison is what makes the one test enough, since it is true both for a reference that was never set and for an object that has been destroyed. The price is that a second root put up beside a living first one goes unnoticed, and I accept that, because the first one is still a valid parent.

I keep the lookup in the constructor as well. It is no longer strictly needed, but if GetUIRootObj() happens to build the root on demand, something may lean on it happening that early, and keeping it costs nothing. The private method does lose its rootName parameter and its name, because it never used the former and never created anything. The public constructor keeps its signature, and the name passed to it has no more influence than it has now.

The tracked set needs attention for the same reason. The comment on DestroyDialog says that removing an entry first keeps the set free of destroyed objects, but that only holds for dialogs closed through this method. A dialog that goes down with its root never passes through here, so its entry stays. Each rebuilt root would leave a few more dead references behind. The natural time to drop them is when the root is found to be gone, so GetUIRoot does it just before the new lookup, and I correct the comment to say so.

Dropping them is a RemoveWhere with a comparison to null, which again uses Unity's meaning of null on GameObject. Removing destroyed objects from a hash set is safe, because Unity bases the hash code on the instance id, which the managed object keeps after its native side is gone. A dialog that is still alive somewhere else, say one created while there was no root, does not match the test and remains tracked.

The other consequence shows up on closing. ResourceUpdate keeps a panel in updatePanel and passes it to DestroyDialog later, so the root may well disappear in between. If what it holds is a component, the overload for Component reads dialog.gameObject, and Unity throws a MissingReferenceException for a destroyed one. The overload for GameObject has no such trouble with a dead object: Remove takes it out and Object.Destroy ignores it. Two ways of closing the same vanished dialog should not differ like that, so the component overload now drops the dead entries and returns.

I want that to cover only the destroyed case. A reference that is truly null is a mistake by the caller and fails today, so the condition also requires that ReferenceEquals(dialog, null) is false, and a plain null still reaches dialog.gameObject and throws. There is one trade-off. If someone destroys only the component and leaves its dialog standing, the call now returns quietly and the dialog stays open and tracked, where it used to throw. The dead component cannot tell me which object it sat on, so I cannot do better from here, and it is an unlikely thing to do.

Two limits remain. If no root exists even at the time of the call, AddChild still receives a null parent, just as it does now; refusing to create the dialog would give callers a null they do not get today, and one of them calls AddComponent directly on the result. Also, Object.Destroy takes effect at the end of the frame, so a root that is condemned but not yet gone still compares as alive, and a dialog opened in that same frame goes down with it. That can only be solved by whoever tears the root down.

A play mode test should pin down four things. A manager constructed before the root exists puts its first later dialog under the root. After the root is destroyed, a frame has passed and a new one is up, the next dialog has the new root as its parent. Closing a component whose dialog went with the old root does not throw, while passing a plain null still does. Finally, with one living root throughout, two dialogs in a row share that same parent, which guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Creates dialogs from prefabs loaded through Resources, places them under the shared GUI root and
  * keeps them in a set, so they can be destroyed one at a time or all together by Destroy. A static
- * holder exposes one instance, which is created when that holder's type is initialized.
+ * holder exposes one instance, which is created when that holder's type is initialized. That can be
+ * before the GUI root exists, and the instance can outlive the root, so the root is looked up again
+ * whenever the one in hand is gone.
  */
 using UnityEngine;
 using LuaInterface;
@@ -19,12 +21,37 @@
 
     public ECUpdateUIManager(string rootName)
 	{
-		CreateUIRoot(rootName);
+		FindUIRoot();
 	}
 
-	private void CreateUIRoot(string rootName)
+	private void FindUIRoot()
 	{
 		m_rootObject = GUIRoot.GetUIRootObj();
+	}
+
+	/// <summary>
+	/// The root in hand is missing if this manager was created before the GUI, and dead if the GUI
+	/// was torn down since. Unity's null comparison is true for both, and only then is the root
+	/// looked up again. The result is still null if there is no root at all.
+	/// </summary>
+	private GameObject GetUIRoot()
+	{
+		if (m_rootObject == null)
+		{
+			// Dialogs under a destroyed root went with it, so their entries are stale as well.
+			ForgetDeadDialogs();
+			FindUIRoot();
+		}
+
+		return m_rootObject;
+	}
+
+	/// <summary>
+	/// Drops the entries of dialogs that were destroyed without passing through DestroyDialog.
+	/// </summary>
+	private void ForgetDeadDialogs()
+	{
+		m_dialogSet.RemoveWhere(dialog => dialog == null);
 	}
 
 	public void Destroy()
@@ -58,7 +85,8 @@
 			return null;
 		}
 
-		GameObject go = NGUITools.AddChild(m_rootObject, prefab);
+		// The parent is the root that is alive now, which need not be the one from construction.
+		GameObject go = NGUITools.AddChild(GetUIRoot(), prefab);
 		if (go == null)
 		{
 			return null;
@@ -89,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Removing from the set first keeps it free of destroyed objects; a dialog that is not in the
-	/// set is still destroyed.
+	/// Removing from the set first keeps it free of objects destroyed here; dialogs that went with
+	/// their root are dropped when the root is next looked up. A dialog that is not in the set is
+	/// still destroyed, and one that is already gone is no error.
 	/// </summary>
 	public void DestroyDialog(GameObject dialog)
 	{
@@ -98,12 +127,24 @@
 		Object.Destroy(dialog);
 	}
 
+	/// <summary>
+	/// The gameObject of a component that was destroyed with its dialog can no longer be read, and
+	/// there is nothing left to destroy, so only the stale entries are dropped. A reference that
+	/// is really null is a caller's mistake and still throws.
+	/// </summary>
 	public void DestroyDialog(Component dialog)
 	{
+		if (dialog == null && !ReferenceEquals(dialog, null))
+		{
+			ForgetDeadDialogs();
+			return;
+		}
+
 		DestroyDialog(dialog.gameObject);
 	}
 	#endregion
 
+	// To be read through GetUIRoot, because the object can be destroyed while this manager lives on.
 	private GameObject m_rootObject;
 	private HashSet<GameObject> m_dialogSet = new HashSet<GameObject>();
 }
